The code in SetRacket that updates the extra-color icon repeats the sprite switch for each count and the show/hide call in both branches, so the few things that differ are hard to see. Simplify it, with every unlock count giving the same icon as today.

SetRacket reads otherColorNum and then works through nested conditions. Inside the branch for one or more colors, two inner branches each fetch the tk2dSprite from colorIcon and call SetSprite, differing only in the sprite name. The outer branches then differ only in the boolean passed to SetActive. Two small decisions, which mark to use and whether to show it, are spread over a block where most lines are repetition, and another mark would mean copying a branch again.

I want the count-to-name relation to be data, so I put the two names in a private static array, colorMarkNames, ordered by count. One SetSprite call then picks the entry at otherColorNum - 1, and one SetActive call takes the comparison otherColorNum >= 1 directly. Building the name from the number would not work neatly, because the first mark has no numeric suffix. A conditional expression would remove the duplicate call but still hard-code both counts. The array is static and readonly, so it does not become another inspector field next to colorIcon.

The case to be careful with is a count above two. Today neither inner branch matches 3, so the sprite stays as it was and the icon is still shown. The existing comment describes exactly that, so I keep it as a rule: the lookup is guarded by both otherColorNum >= 1 and the array length, and visibility does not depend on the upper bound. Clamping to the last mark would be a visible change, so I avoid it. The sprite is still chosen before the icon is activated.

With a count of 2, the present lines set other_color_mark_2 and activate the icon; the new lines read index 1, which is the same name, and pass true. With 0, both versions leave the sprite alone and deactivate the icon. A test should pin counts 0, 1, 2 and 3, checking sprite name and active state, with 3 starting from a known sprite. OnlineSelect keeps an array of OnlineSelectList, and since SetRacket's signature is unchanged, nothing there has to follow.

@@ -18,6 +18,9 @@
     [SerializeField]
     private GameObject colorIcon;
 
+    // 色違いアイコンの画像名（アンロック数 - 1 がインデックス）
+    private static readonly string[] colorMarkNames = { "other_color_mark", "other_color_mark_2" };
+
     public void SetRacket(int _index)
     {
         // The number is stored before the range check, so GetIndex returns it even when an
@@ -36,22 +39,10 @@
         int otherColorNum = GameSaveData.GetUnlockBatOtherColorNum(_index);
         // One extra color shows other_color_mark and two show other_color_mark_2; a higher count
         // keeps whatever sprite the icon already had but still shows it.
-        if (otherColorNum >= 1)
-        {
-            if (otherColorNum == 1)
-            {
-                colorIcon.GetComponent<tk2dSprite>().SetSprite("other_color_mark");
-            }
-            else if (otherColorNum == 2)
-            {
-                colorIcon.GetComponent<tk2dSprite>().SetSprite("other_color_mark_2");
-            }
-            colorIcon.SetActive(true);
-        }
-        else
-        {
-            colorIcon.SetActive(false);
-        }
+        if (otherColorNum >= 1 && otherColorNum <= colorMarkNames.Length)
+            colorIcon.GetComponent<tk2dSprite>().SetSprite(colorMarkNames[otherColorNum - 1]);
+
+        colorIcon.SetActive(otherColorNum >= 1);
 
 
     }
